When one of the main window tests goes wrong, its failure says too little. A job that ends before all its windows have shown fails with two bare counts. If the job itself throws after an answer has already failed, the first failure, usually the cause, can be lost. A window that no answer is waiting for can block the job for good, so the run hangs without a word. The crash test reports only true against false when its program never ends. Each failure should name the window or program concerned and keep the first cause, and a blocked job should end as a failure.

OnMainForm takes care to keep the first failure of an answer in error, and closes the window concerned so that the job can go on. That care only pays off if control reaches the assertions after MainWindow.Run. The call to job(form) has no handler, so when the job throws, the exception leaves the lambda. What MainWindow.Run then does is defined elsewhere, but it probably rethrows, and then Assert.Null(error) never runs. That is the likely sequence after a failed answer: the window is closed, the job goes on without the result it relies on, and it throws something secondary.

The second weakness is the final count. Assert.Equal(answers.Length, answered) compares two integers, so a job that expects BackupRestoreForm, DialogForm and MessageBoxForm and shows only the first fails with 3 expected and 1 actual. The reader has to find the test and count its answers to learn that DialogForm is the missing one, although the code holds that name at answers[answered].form. With the new lines the same case reads "The job ended after 1 of 3 windows; still expected: DialogForm".

The third is worse, because it gives no message at all. The tick looks only for the next expected window and does nothing when open is null. If the program shows a modal window that no answer is meant for, an error box for instance, the job waits inside it and the timer ticks for ever. I want a limit there. A stopwatch starts with the timer and restarts whenever an answer is handed out, so the two minutes apply to each wait and not to the whole job. The crash test already allows its process the same 120000 ms.

Past that limit the tick takes the last visible window other than the main form, records its type and title together with what was expected, and closes it. I take the last one because OpenForms normally lists windows in the order they opened, so with nested dialogs this is the innermost, and the next tick can deal with the one below. Throwing from the tick is the obvious alternative, but an exception in a timer handler goes to the message loop and would not reliably end the modal wait. Closing is also what the existing catch does after a failed answer. A job that is merely slow, with no other window visible, is not touched. A window that refuses to close would still hang the run, as it does today.

For the first cause I catch around job(form) and record the failure with the same error ?? rule the answers use. Say the answer to DialogForm throws an InvalidOperationException and the job then throws a FileNotFoundException. Under the present lines the second probably surfaces alone. Under the new lines error is already set when the job's catch runs, so the test fails with "The answer to DialogForm failed: " followed by the InvalidOperationException. If no answer has failed, the job's own exception is reported with the number of windows answered.

I turn error into a string instead of wrapping exceptions. Joining the exception to the text uses its ToString, which carries type, message, stack trace and inner exceptions, so nothing needed for diagnosis goes missing. Assert.True with a message then fails in exactly the cases where Assert.Null did, and also for the job's failure and the time limit. A visible consequence is that an exception from the job now arrives as an assertion failure carrying that text, no longer as its own type; for these tests that is only a matter of reporting.

The crash test has the same poverty of message: WaitForExit(120000) || Kill(program) yields false on a hang, and the assertion can only say that true was expected. Adding a message that names CrashHost.exe and the two minutes is enough. The condition stays the same, and so does the exit code check below it.

No check becomes weaker: the count must still match exactly and any recorded error still fails the test. What I would verify by hand is each new path: an answer that throws, a name that never shows, and a window left out of the list, which should end after about two minutes with its type and title in the message.

@@ -287,7 +287,7 @@
                 {
                     // Waits up to two minutes. If the process is still running, Kill ends it and
                     // returns false, which fails the assertion.
-                    Assert.True(program.WaitForExit(120000) || Kill(program));
+                    Assert.True(program.WaitForExit(120000) || Kill(program), "CrashHost.exe was still running after two minutes and was killed.");
                     Assert.Equal(1, program.ExitCode);
                 }
             }
@@ -324,15 +324,20 @@
 
         /// <summary>
         /// Opens the main window and runs the job on its thread; the answers are given, in order, to the
-        /// windows that the job opens, as they show.
+        /// windows that the job opens, as they show. A window that keeps the job waiting for two minutes
+        /// without an answer is closed, and the test fails with its name.
         /// </summary>
         static void OnMainForm(Action<MainForm> job, params (string form, Action<Form> answer)[] answers)
         {
             // Keeps only the first failure, so a later one cannot hide the cause.
-            Exception error = null;
+            string error = null;
             // The index of the next answer. It also counts the answers given, which is checked at
             // the end.
             int answered = 0;
+            // The window that the next answer is for, as the failure messages name it.
+            Func<string> expected = () => answered < answers.Length ? answers[answered].form : "no further window";
+            // The time since the job started or the last answer was handed out.
+            var waited = new Stopwatch();
             MainWindow.Run(form =>
             {
                 using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
@@ -346,6 +351,7 @@
                         {
                             // Answered after the tick: the timer ticks again in the windows that the answer opens.
                             var answer = answers[answered++].answer;
+                            waited.Restart();
                             // Advancing answered before the call stops the next tick from handing
                             // the same window a second time.
                             open.BeginInvoke((Action) (() =>
@@ -356,23 +362,44 @@
                                 }
                                 catch (Exception failure)
                                 {
-                                    error = error ?? failure;
+                                    error = error ?? "The answer to " + open.GetType().Name + " failed: " + failure;
                                     // Closes the window so the job does not stay waiting on a
                                     // window that nobody answered.
                                     open.Close();
                                 }
                             }));
                         }
+                        else if (waited.Elapsed > TimeSpan.FromMinutes(2))
+                        {
+                            // The last window opened is the innermost one; the next ticks close
+                            // those below it, if the job still waits on them.
+                            var left = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != form && f.Visible);
+                            if (left != null)
+                            {
+                                error = error ?? left.GetType().Name + " \"" + left.Text + "\" was still open after two minutes without an answer; expected: " + expected();
+                                left.Close();
+                            }
+                        }
                     };
                     timer.Start();
+                    waited.Start();
                     // The using block disposes the timer when the job returns, so no window is
                     // answered after that.
-                    job(form);
+                    try
+                    {
+                        job(form);
+                    }
+                    catch (Exception failure)
+                    {
+                        // Often only the consequence of an answer that failed before, which is
+                        // then the one reported.
+                        error = error ?? "The job failed after " + answered + " of " + answers.Length + " windows: " + failure;
+                    }
                 }
             });
 
-            Assert.Null(error);
-            Assert.Equal(answers.Length, answered);
+            Assert.True(error == null, error);
+            Assert.True(answered == answers.Length, "The job ended after " + answered + " of " + answers.Length + " windows; still expected: " + expected());
         }
 
         static bool Kill(Process program)
